A marker reports the horizontal and vertical parts of its anchor through AnchorX and AnchorY, but both are read-only. Moving a caption to the other side means rebuilding the whole combined Anchor value. Let callers assign either part alone, leaving the other as it was.

AnchorX and AnchorY are views onto the combined Anchor value: the first getter masks it with 0x07, the second with 0x38. Neither has a setter, so code that wants to flip a caption from one side of the cross to the other has to know how the two parts are packed, or map every pair of parts back to a combined value. The graph control already reads both parts from its hover marker and assigns Anchor as a whole, so working with separate parts is a natural need there.

The packing belongs to Marker, so I want the reverse operation next to the getters instead of in each caller. Storing the two parts in separate fields would be the alternative, but Anchor is assigned directly by callers and would then have to be kept in step. Writing back into Anchor keeps one source of truth. Since each mask is now needed several times, I give both a name so reading and writing cannot drift apart.

Take an Anchor whose integer value is 0x0A. Today AnchorX yields 2 and AnchorY yields 8, and assigning to either does not compile. With the setters, assigning a horizontal part of value 4 clears the low three bits, leaving 0x08, and gives 0x0C; AnchorY still yields 8. Starting again from 0x0A, assigning a vertical part of value 0x20 gives 0x22, and AnchorX still yields 2. Any bits outside both masks survive either assignment.

The incoming value is masked as well, so a stray bit from a cast cannot spill into the other part. A value with no bits in its own mask would clear that part; I leave that alone, because Anchor itself accepts any cast value too. The getters return what they return now. A test should assign every horizontal member against every vertical one, in both orders, and check that the untouched part holds and that Anchor equals the matching combined member. That AnchorXY has a member for each pair is probably so, but still has to be checked.

@@ -26,6 +26,10 @@
 
 		private const int	Version = 1;
 
+		// Bits of Anchor that hold its horizontal and its vertical part.
+		private const int	AnchorXMask = 0x07;
+		private const int	AnchorYMask = 0x38;
+
 		private int			_group;
 		public double		X;
 		public double		Y;
@@ -107,11 +111,21 @@
 			// The low three bits of Anchor hold the horizontal part, and bits 3 to 5 hold the
 			// vertical part. The results are compared directly with AnchorX and AnchorY members,
 			// so those enums must use the same bit positions.
-			get { return (AnchorX) ((int) Anchor & 0x07); }
+			get { return (AnchorX) ((int) Anchor & AnchorXMask); }
+			// Replaces the horizontal part only; the vertical part of Anchor is kept.
+			set
+			{
+				Anchor = (AnchorXY) (((int) Anchor & ~AnchorXMask) | ((int) value & AnchorXMask));
+			}
 		}
 		public AnchorY	AnchorY
 		{
-			get { return (AnchorY) ((int) Anchor & 0x38); }
+			get { return (AnchorY) ((int) Anchor & AnchorYMask); }
+			// Replaces the vertical part only; the horizontal part of Anchor is kept.
+			set
+			{
+				Anchor = (AnchorXY) (((int) Anchor & ~AnchorYMask) | ((int) value & AnchorYMask));
+			}
 		}
 
 		public int	CrossSize
